The mount tests check the ride jump factor at only one value, 0.5. A factor that was ignored, or applied twice, could slip through when the check happens to match at that one setting. The tests also never cover what listing Lox in Adjusted Mounts does before anything else is changed: the section starts with Disable All set. They do not show that a listed mount with nothing switched off still jumps normally. I want the factor checked at more than one value, and both of those listing cases covered, so the per-mount switches are tested from both sides.

Today the jump test rides the Lox and sets "Ride Jump Factor" to the literal "0.5". It takes the prefab's m_jumpForce times 0.5f as the take-off speed and compares the measured peak with v²/2g to one decimal place. It then checks that the mount is on the ground, that the player is still riding and that the hook reads "Jump started -". That gives one point on the curve. Suppose the mod used the factor in some other shape that still produced the same peak at 0.5. The test would pass. The peak grows with the square of the factor, so checking a second factor pins the shape down. At 0.25 the expected peak is a quarter of the one at 0.5.

The expectation is built inline, from the prefab's jump force and the hard-coded 0.5f. To reuse it, I want a small private static helper that takes the factor and returns the expected peak. It keeps the note about taking the prefab's force rather than the live mount's, so the factor is applied exactly once. The jump test becomes an xUnit Theory. The new listing test can then state its expected height without repeating the formula.

For the Theory data I pass the factor as the string the setting receives and parse it with the invariant culture. That way the same value goes into _world.Set and into the expectation. Formatting a float back into a string under the machine's culture could give "0,25". This needs System.Globalization, which the file does not import yet, so I add that using.

Which factors to use is the main edge case. Peak only samples for two seconds. The test also asserts IsOnGround afterwards, so the mount has to be up and back down inside that window. Air time is 2v/g and rises with the factor. I don't know the Lox's jump force from these lines, only that 0.5 already fits in two seconds. I keep to factors at or below that, 0.25 and 0.5, so the landing check still holds for both. I could also derive a longer window from the expected peak. But that changes Peak's contract for the sake of larger factors I have no evidence are safe. A smaller factor is enough to show the scaling.

Worked example with the comment's own numbers: a take-off speed of 4 under gravity 9.81 gives 16 / 19.62 ≈ 0.82. Halving the factor halves the speed to 2 and gives 4 / 19.62 ≈ 0.20. At one decimal place those are clearly different expectations. A factor that was ignored would fail the 0.25 case, because the mount would still reach about 0.82.

The second gap is the listing default. The existing switched-off test says outright that listing Lox creates its section with every function switched off. That is why it clears Disable All before switching off only the jump. Nothing checks that plain listing really switches the jump off. I add a test that rides, sets only "Adjusted Mounts" to "Lox" and taps Space. It expects the same outcome as the existing test: the mount never rises (peak 0 over one second), the rider is off, and the hook reads "none". This follows the wording of the existing comment rather than any new assumption. If Disable All did not reach the jump, this test is where it would show.

The third case is the other side of that. Lox is listed, Disable All is cleared, and nothing else is switched off. The jump should behave exactly as for an unlisted mount. Without this, the switched-off test would also pass if any listing at all took the jump away. The new test sets the factor to "0.5" explicitly, so its expectation does not rest on whatever the default factor is. It lists Lox, clears Disable All and taps Space. It then asserts the helper's expected peak over two seconds to one decimal place, that the rider is still on, and that the hook reads "Jump started -". Both listing tests start from World.Ride, which resets settings. Each therefore begins with Lox unlisted and changes only what it needs, in line with the header comment.

Nothing is loosened. The original jump assertions stay in the Theory for every factor: peak, on ground, still riding, and the hook text. The attack and tertiary tests are untouched. The Peak helper keeps its signature. The jump test keeps its name, now with a parameter. The comment about the worked example moves with the formula into the helper, shortened to what still applies there. The one about the prefab force is kept as the helper's summary, so no comment goes stale.

Placement keeps the listing cases together. The Disable All test sits just before the existing test that switches off only the jump, so the defaults come first and the single switch follows. The still-jumps test goes at the end of the class. All of the new code uses calls the file already makes: _world.Ride, Set, Tap and Hook, Peak, the prefab lookup, and Player.m_localPlayer.IsRiding. The only additions are the helper, the Theory attributes and the culture-aware parse.

@@ -3,6 +3,7 @@
  * mount does and what the WelbeTec.lastMountAction hook records. Each test starts from World.Ride,
  * which resets settings to their defaults, then changes only the settings it needs before tapping.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -27,20 +28,31 @@
             return peak;
         }
 
-        [Fact]
-        public void JumpKeyMakesTheMountJumpByItsJumpForceTimesTheFactorAndLand()
+        /// <summary>
+        /// The peak a jump should reach under the given factor. Takes the prefab's jump force rather
+        /// than the live mount's, so the factor is applied exactly once in the expectation.
+        /// </summary>
+        private static float ExpectedPeak(float factor)
+        {
+            float force = ZNetScene.instance.GetPrefab("Lox").GetComponent<Character>().m_jumpForce * factor;
+            // Treats the scaled force as the take-off speed, so the expected peak is v²/2g; for
+            // example a speed of 4 under gravity 9.81 gives about 0.82.
+            return force * force / (2f * -Physics.gravity.y);
+        }
+
+        // Factors stay at or below 0.5 so the mount is back on the ground within the two seconds
+        // Peak samples.
+        [Theory]
+        [InlineData("0.25")]
+        [InlineData("0.5")]
+        public void JumpKeyMakesTheMountJumpByItsJumpForceTimesTheFactorAndLand(string factor)
         {
             Character mount = _world.Ride();
-            _world.Set("Tuning", "Ride Jump Factor", "0.5");
-            // Takes the prefab's jump force rather than the live mount's, so the factor is applied
-            // exactly once in the expectation.
-            float force = ZNetScene.instance.GetPrefab("Lox").GetComponent<Character>().m_jumpForce * 0.5f;
+            _world.Set("Tuning", "Ride Jump Factor", factor);
             _world.Tap(KeyCode.Space);
             float peak = Peak(mount, 2f);
-            // Treats the scaled force as the take-off speed, so the expected peak is v²/2g; for
-            // example a speed of 4 under gravity 9.81 gives about 0.82, compared to one decimal
-            // place.
-            Assert.Equal(force * force / (2f * -Physics.gravity.y), peak, 1);
+            // Compared to one decimal place.
+            Assert.Equal(ExpectedPeak(float.Parse(factor, CultureInfo.InvariantCulture)), peak, 1);
             Assert.True(mount.IsOnGround());
             Assert.True(Player.m_localPlayer.IsRiding());
             Assert.Equal("Jump started -", _world.Hook("WelbeTec.lastMountAction"));
@@ -77,6 +89,19 @@
         }
 
         [Fact]
+        public void ListingTheMountWithEverythingSwitchedOffLetsTheJumpKeyGetTheRiderOff()
+        {
+            Character mount = _world.Ride();
+            // Listing Lox alone leaves Disable All set, which takes the jump away with every other
+            // function.
+            _world.Set("General", "Adjusted Mounts", "Lox");
+            _world.Tap(KeyCode.Space);
+            Assert.Equal(0f, Peak(mount, 1f));
+            Assert.False(Player.m_localPlayer.IsRiding());
+            Assert.Equal("none", _world.Hook("WelbeTec.lastMountAction"));
+        }
+
+        [Fact]
         public void MountSwitchedOffForJumpLetsTheJumpKeyGetTheRiderOff()
         {
             Character mount = _world.Ride();
@@ -92,5 +117,21 @@
             Assert.False(Player.m_localPlayer.IsRiding());
             Assert.Equal("none", _world.Hook("WelbeTec.lastMountAction"));
         }
+
+        [Fact]
+        public void ListedMountWithNothingSwitchedOffStillJumps()
+        {
+            Character mount = _world.Ride();
+            // The factor is set explicitly so the expectation does not rest on its default.
+            _world.Set("Tuning", "Ride Jump Factor", "0.5");
+            _world.Set("General", "Adjusted Mounts", "Lox");
+            _world.Set("Mount - Lox", "Disable All", "false");
+            _world.Tap(KeyCode.Space);
+            // Listing alone changes nothing once Disable All is cleared: the mount jumps as an
+            // unlisted one would and the rider stays on.
+            Assert.Equal(ExpectedPeak(0.5f), Peak(mount, 2f), 1);
+            Assert.True(Player.m_localPlayer.IsRiding());
+            Assert.Equal("Jump started -", _world.Hook("WelbeTec.lastMountAction"));
+        }
     }
 }
